An add-part wizard that is constructed but never opened, or that fails to open, keeps reacting to data validation events raised elsewhere in the editor, because it starts listening as soon as it is built. The wizard should respond to those events only while its dialog is open and leave nothing behind otherwise. Events raised before it is shown should no longer reach it.

The form attaches DataValidationedEvent to two static events, one on PropertiesViewModel and one on ConnectionPointPageViewModel, while it is still setting up its window. The only place that detaches them is WizardForm_Closed, which depends on the window's Closed event. So the subscription begins at construction, but its end depends on a window having been opened and then closed. A form that is built and never shown has no ordinary route to that cleanup, and neither does one whose ShowDialog call throws before the window opens.

Because the events are static, a leftover handler holds a reference to the form, and through it to the wizard window and page data. It is also still invoked on every later validation event. That handler probably makes the wizard window the owner of its warning dialog; if so, WPF rejects an owner that has never been shown, and an unrelated paste rejection ends in an exception. That part should be checked against the handler, but the stale subscription is wrong either way.

The subscription belongs to the time the dialog is open, so I put it in ShowDialog: attach both handlers, call wizardForm.ShowDialog() inside a try, and detach both in the finally. Since that call is modal and returns only once the wizard has closed, the finally covers the normal ending as well as a failed opening, and WizardForm_Closed has no job left. Making the form disposable would also work, but it would ask every caller to remember a step. Keeping the Closed handler and adding a second cleanup beside it would leave two places responsible for the same thing.

Take two forms constructed one after the other and never shown. Today each static event ends up with two handlers, and one validation event calls both. With the new lines each event has none from these forms. For a form that is built, shown and closed, each event has one handler while the dialog is open and none afterwards, under either arrangement. Calling ShowDialog again on a closed wizard still throws from WPF as it does now, because the finally does not swallow anything; the handlers attached for that attempt are simply removed on the way out. The result of ShowDialog is passed through as before.

The one visible difference is that a validation event raised between construction and ShowDialog no longer reaches the form. The catalog editor's main view constructs the wizard and takes the part from PartWizardPageData, and neither depends on the subscription. A test should pin down that building a form adds no handler to either static event, that both are attached while the dialog is open, and that both are gone after a normal close and after a ShowDialog call that throws. The last case matters most, since it is the one that a cleanup tied to Closed misses.

@@ -107,12 +107,6 @@
             // The connection point page needs the templates in this dictionary; it must be added
             // before the dialog is shown.
             wizardForm.AddResourceDictionary(rd);
-            wizardForm.Closed += WizardForm_Closed;
-
-            // These events are static, so the handler outlives this form unless removed;
-            // WizardForm_Closed unsubscribes it.
-            PropertiesViewModel.DataValidationedEvent += new DataValidationed(DataValidationedEvent);
-            ConnectionPointPageViewModel.DataValidationedEvent += new DataValidationed(DataValidationedEvent);
         }
 
         private void DataValidationedEvent(object sender, DataValidationArgs e)
@@ -129,20 +123,28 @@
             }
         }
 
-        private void WizardForm_Closed(object sender, EventArgs e)
-        {
-            // Removing a freshly created delegate works because delegate equality compares target
-            // and method, so this detaches the handler added in Initialize.
-            PropertiesViewModel.DataValidationedEvent -= new DataValidationed(DataValidationedEvent);
-            ConnectionPointPageViewModel.DataValidationedEvent -= new DataValidationed(DataValidationedEvent);
-        }
-
         /// <summary>
-        /// Show the wizard dialog
+        /// Show the wizard dialog. Data validation events are handled only while it is open.
         /// </summary>
         public bool? ShowDialog()
         {
-            return wizardForm.ShowDialog();
+            // These events are static, so the handler outlives this form unless removed. They are
+            // attached here rather than in Initialize so that a form that is never shown leaves
+            // nothing behind.
+            PropertiesViewModel.DataValidationedEvent += new DataValidationed(DataValidationedEvent);
+            ConnectionPointPageViewModel.DataValidationedEvent += new DataValidationed(DataValidationedEvent);
+            try
+            {
+                return wizardForm.ShowDialog();
+            }
+            finally
+            {
+                // Reached when the wizard closes and also when it fails to open. Removing a
+                // freshly created delegate works because delegate equality compares target and
+                // method.
+                PropertiesViewModel.DataValidationedEvent -= new DataValidationed(DataValidationedEvent);
+                ConnectionPointPageViewModel.DataValidationedEvent -= new DataValidationed(DataValidationedEvent);
+            }
         }
     }
 }
